The XST gateway starts a 45-second timer "for erroneous or stale fax processing", but its elapsed handler is an empty lock, so the recovery sweep never runs. A file the watcher misses, such as one whose change event was lost or one still locked when its event came, stays in the inbox for good. Operators want an opt-in recovery sweep that they switch on and tune from the gateway settings: staleFileMinutes sets the age after which an untouched file is picked up, and pollIntervalSec sets how often the sweep runs. The sweep must not fight the watcher over the same file, and it must stay stopped once the gateway is stopped.

Today StartWatcher sets the timer interval to a hard-coded 45000, attaches timer_Elapsed and enables the timer. timer_Elapsed takes the lock on the timer and does nothing inside it. PollProcessor already holds the recovery logic: it lists the inbox by the file mask, moves files older than 30 minutes into the temp folder, runs them through FXXSTFile.GWXSTFile, sleeps 5 seconds per file, and restarts the timer. Nothing calls PollProcessor, though. The timer wakes every 45 seconds and does no work. Any file that never gets a usable Changed event stays in the inbox. That happens if the watcher buffer overflows or the service restarts while files are waiting.

I want the sweep available without changing what current deployments get. Those installations have no sweep settings, so a missing setting has to mean the same as today, which is no sweep. I read a new optional key, staleFileMinutes, with Convert.ToInt32, like maxAttempts and attemptIntervalSec. A missing key then gives 0, and I treat 0 or a negative value as "off". A second optional key, pollIntervalSec, replaces the hard-coded 45 seconds. A missing, zero or negative value keeps 45000 ms, so an unset key can never give the timer an invalid interval. As with the other numeric settings, a non-numeric value throws inside AssignConfiguration, which logs it and returns false, so the gateway does not start.

fConfig lives elsewhere and other gateway code probably shares it. I keep the two values in private fields of this class instead of adding members to that type. Only the watcher and timer code here uses them, so FXXSTFile does not need to see them.

In StartWatcher the timer now takes its interval from the new field. It is enabled only when the sweep is on, and a log line reports either the sweep settings or "off". With no keys set the timer stays off. That drops the current pointless 45-second wake-up, and no caller can see the difference.

timer_Elapsed now calls PollProcessor inside the existing lock on the timer, but only when the sweep is on and watcher.EnableRaisingEvents is still true. The second check matters because of how StopWatcher works. It first switches off raising events, then waits for the timer lock before disabling the timer. If an elapsed event was already queued, it could get the lock after StopWatcher and start a sweep on a stopped gateway. For the same reason, the timer.Start at the end of PollProcessor now runs only while the watcher is still raising events. Otherwise a sweep that was running during StopWatcher would re-enable the timer once the lock holder let go. The comment about the timer being restarted "even after an error" gets the new condition.

The lock on the timer is re-entrant, so the Stop and Start calls inside PollProcessor run safely on the same thread that holds it in timer_Elapsed. An elapsed event queued while a sweep runs waits on the lock and then runs a second sweep straight away. That costs one extra pass and does no harm.

Next, the threshold. The condition span.TotalMinutes < -30 becomes span.TotalMinutes < -_staleMinutes. Take staleFileMinutes = 30 and a file written at 10:00. Checked at 10:45, span is -45, and -45 < -30 holds, so the file is processed. Checked at 10:20, span is -20, the test fails and the file waits. With staleFileMinutes = 10 the same file at 10:20 gives -20 < -10 and is picked up. I rewrite the example comment above the test in terms of the setting.

The sweep and the watcher can reach the same file. watcher_Changed does its File.Exists, ready-wait and MoveFile under lock (watcher), so I take that same lock around the sweep's existence check and move. Without it, both paths could see the file, one could move it, and the other's File.Move would throw. The sweep would then fall into the outer catch and abandon the rest of the inbox. Inside the lock I also call IsFileReady. A stale file still held open by a writer is then skipped with a debug line and looked at again on the next sweep, rather than making MoveFile throw and ending the whole pass.

I hold the watcher lock only for the check and the move. GWXSTFile runs after the lock is released, so a long send does not block new watcher events. The 5-second pause stays after every file, whether it was moved, skipped or too young. I avoid a continue for that reason, because it would jump past the sleep.

Other approaches do suggest themselves. I could wire the empty handler to PollProcessor and keep 30 minutes and 45 seconds fixed. But that would suddenly move and send files in every existing installation on upgrade, and operators could not tune or disable it. The file header says the sweep uses a fixed 30 minutes. Since that is no longer true, I change the header to describe the opt-in behaviour and the 45-second default.

Several edge cases need care. IsFileReady rethrows FileNotFoundException, but under the watcher lock with a fresh File.Exists check, only something that moves or deletes the file outside that lock could trigger it, such as FXXSTFile moving an attachment out of the inbox. The existing outer catch logs that. PollProcessor still replaces an empty ProcessFileMask with "*.*", as before. The watcher_Changed path does not change, including its unbounded ready-wait. That is a separate concern.

A test should pin down several things. With no staleFileMinutes, the timer stays disabled and nothing old in the inbox is moved. With staleFileMinutes set to 1, a file whose last-write time is set two minutes back is moved to temp and passed to processing after one interval. A file held open for writing stays in the inbox. A non-numeric staleFileMinutes makes the gateway refuse to start. After StopWatcher the timer is not re-enabled, even if a sweep was running at the time.

@@ -4,9 +4,10 @@
  * thread-pool task. GatewayConfigs must be set before StartWatcher, because AssignConfiguration
  * copies those settings into the shared fConfig, resolves the base and inbox folders and creates
  * the work folders. Watcher events are handled one at a time by locking the watcher, and
- * StopWatcher and timer_Elapsed take the same lock on the timer. PollProcessor sweeps the inbox
- * for files untouched for more than 30 minutes and runs them through the same move-and-process
- * steps.
+ * StopWatcher and timer_Elapsed take the same lock on the timer. When staleFileMinutes is set
+ * above 0, the timer runs PollProcessor every pollIntervalSec seconds (45 by default), which sweeps
+ * the inbox for files untouched for longer than that many minutes and runs them through the same
+ * move-and-process steps; without it the sweep stays off.
  */
 using System;
 using System.Configuration;
@@ -65,6 +66,16 @@
         /// </summary>
         private string _inboxDir = string.Empty;
         private string _exeBase = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>
+        /// Age in minutes after which the timer sweep picks up a file the watcher never handled;
+        /// 0 or less switches the sweep off.
+        /// </summary>
+        private int _staleMinutes = 0;
+        /// <summary>
+        /// Milliseconds between sweeps, used as the timer interval.
+        /// </summary>
+        private double _pollIntervalMs = 45000;
 		
 		#endregion
 
@@ -110,9 +121,12 @@
                     watcher.EnableRaisingEvents = true;
 
                     //init the timer, needed for erroneous or stale fax processing
-                    timer.Interval = 45000; //timer poll interval of 45 seconds
+                    // The sweep runs only when staleFileMinutes is above 0; otherwise the timer
+                    // stays off and only the watcher moves files.
+                    timer.Interval = _pollIntervalMs;
                     timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
-                    timer.Enabled = true;
+                    timer.Enabled = _staleMinutes > 0;
+                    log.Info("Stale sweep: " + (_staleMinutes > 0 ? "every " + (_pollIntervalMs / 1000) + " sec for files older than " + _staleMinutes + " min" : "off"));
                 }
 
                 log.Info("Monitor XST started.");
@@ -197,6 +211,12 @@
         {
             lock (timer)
             {
+                // An elapsed event queued before StopWatcher must not start a sweep, because the
+                // sweep restarts the timer when it ends.
+                if (_staleMinutes > 0 && watcher.EnableRaisingEvents)
+                {
+                    PollProcessor();
+                }
             }
         }
 
@@ -204,7 +224,8 @@
         private void PollProcessor()
         {
             // The timer stays stopped for the whole sweep, which can be long because of the pause
-            // after each file, and it is restarted at the end even after an error.
+            // after each file, and it is restarted at the end even after an error, unless
+            // StopWatcher has switched the watcher off in the meantime.
             timer.Stop();
             if (string.IsNullOrEmpty(_configs.ProcessFileMask))
             {
@@ -217,19 +238,36 @@
                 foreach (FileInfo file in dir.GetFiles(_configs.ProcessFileMask, SearchOption.TopDirectoryOnly))
                 {
                     string exDateTime = DateTime.Now.ToString("yyyyMMdd.HHmmsszz");
-                    // LastWriteTime minus now is negative for past writes, so below -30 means
-                    // older than 30 minutes: written at 10:00 and checked at 10:45 gives -45 and
-                    // the file is processed, while checked at 10:20 gives -20 and it is left
-                    // alone.
+                    // LastWriteTime minus now is negative for past writes, so below -_staleMinutes
+                    // means older than that many minutes: with staleFileMinutes 30, written at
+                    // 10:00 and checked at 10:45 gives -45 and the file is processed, while
+                    // checked at 10:20 gives -20 and it is left alone.
                     TimeSpan span = file.LastWriteTime.Subtract(DateTime.Now);
-                    if (span.TotalMinutes < -30)
-                    {
-                        string tempFile = MoveFile(file.FullName, _configs.TemporaryDirectory + file.Name);
-                        log.Debug("File(ts) " + file.Name + " moved to temp folder");
-                        // Unlike the watcher path, the file is processed right here, on the
-                        // sweep's own thread.
-                        FXXSTFile.GWXSTFile(tempFile, _configs);
-                        log.Info("parsing complete(ts)");
+                    if (span.TotalMinutes < -_staleMinutes)
+                    {
+                        string tempFile = null;
+                        // The watcher may be moving the same file, so the check and the move run
+                        // under its lock; a file that is gone or still held open by a writer is
+                        // skipped and looked at again on the next sweep.
+                        lock (watcher)
+                        {
+                            if (File.Exists(file.FullName) && IsFileReady(file.FullName))
+                            {
+                                tempFile = MoveFile(file.FullName, _configs.TemporaryDirectory + file.Name);
+                            }
+                        }
+                        if (tempFile != null)
+                        {
+                            log.Debug("File(ts) " + file.Name + " moved to temp folder");
+                            // Unlike the watcher path, the file is processed right here, on the
+                            // sweep's own thread.
+                            FXXSTFile.GWXSTFile(tempFile, _configs);
+                            log.Info("parsing complete(ts)");
+                        }
+                        else
+                        {
+                            log.Debug("File(ts) " + file.Name + " skipped, not ready");
+                        }
                     }
                     // Pauses 5 seconds after every file, processed or not, so a sweep of 12 files
                     // takes at least a minute.
@@ -241,7 +279,10 @@
                 log.Error("Timer Lapsed Err: " + ex.Message);
                 EventLog.WriteEntry("TimerLapsed", ex.Message, EventLogEntryType.Error, 185);
             }
-            timer.Start();
+            if (watcher.EnableRaisingEvents)
+            {
+                timer.Start();
+            }
 
         }
 
@@ -278,6 +319,14 @@
                     log.Info("retry: " + _configs.RetryAttempt);
                     _configs.RetryIntervalSec = Convert.ToInt32(values.Get("attemptIntervalSec"));
                     log.Info("retry sec: " + _configs.RetryIntervalSec);
+                    // Both sweep settings are optional: a missing staleFileMinutes gives 0 and
+                    // leaves the sweep off, a missing or non-positive pollIntervalSec keeps 45
+                    // seconds.
+                    _staleMinutes = Convert.ToInt32(values.Get("staleFileMinutes"));
+                    log.Info("stale min: " + _staleMinutes);
+                    int pollSec = Convert.ToInt32(values.Get("pollIntervalSec"));
+                    _pollIntervalMs = pollSec > 0 ? pollSec * 1000.0 : 45000;
+                    log.Info("poll sec: " + (_pollIntervalMs / 1000));
 
                     //BaseDirectory
                     string baseDir = values.Get("baseDirectory").Trim();
